A tween always starts moving the moment it is run. To stagger several animations, or hold one back briefly, callers must write their own coroutine around it. We want to set a start delay while building a tween, in a chain that keeps the concrete tween type. The wait should follow the tween's choice of scaled or unscaled time. Tweens without a delay must behave as today.

Run takes a fresh enumerator from `_interpolator.Interpolate()` and hands it straight to a MonoBehaviour or to the shared runner, so nothing can come between the call and the animation. The settings a tween exposes here are `usingTimeScale`, `capDeltaTime`, `easing` and `duration`, and none of them describes a wait. A caller who wants an offset has to write a coroutine that waits and then calls Run, and that coroutine has to repeat the decision about scaled or unscaled time which the tween already holds.

I put the wait in Run and not in the interpolator. The enumerator is already in hand there, and both ways of starting it come after that point, so wrapping it once covers the caller's own MonoBehaviour and the shared runner alike. Callers such as CloudSavedIndicator yield on the Coroutine that Run returns, so the wait has to be part of that same coroutine; otherwise they would resume too early. For that reason the wrapper steps the animation itself and passes on each `Current`, which also leaves whatever the interpolator yields untouched.

The wait uses `WaitForSeconds` when `usingTimeScale` is set and `WaitForSecondsRealtime` when it is not. Take a delay of 0.5 and a duration of 1. Today the closest a chain can get is the duration alone, and the animation's enumerator is started as soon as Run is called. With the delay, an unscaled tween waits half a real second first. A scaled one at a time scale of 0.5 waits a full real second, and at a time scale of 0 it stays waiting until time moves again. With the default delay of 0, or a negative one, the wrapper is skipped and the interpolator's enumerator is started directly, exactly as now.

Some limits belong in the doc comment. The targets are not touched while waiting, so a caller who wants the start value visible calls SnapToStart first, as BannerShower already does before Run. The wait happens once per Run, ahead of the whole animation, so a repeating play mode does not pause between passes. Speedup only forwards to the interpolator, so it does not shorten a pending delay. The value gets a public getter like its neighbours, because any code that plays a tween by copying its settings instead of calling Run would not wait by itself; whether such code should honour the delay still has to be checked. A cloned tween probably carries the delay along, which Transition's reversed tween would then share.

The typed subclass needs its own WithDelay beside InDuration, or a chain would drop to the base type at that call. A test should pin down that a tween with no delay begins as before, that a delayed one leaves its target alone until the time has passed, that the returned coroutine finishes only after delay and animation together, and that a zero time scale holds back only the scaled variant.

@@ -7,6 +7,7 @@
  * typed as the concrete tween, so a chain keeps that type.
  */
 using System;
+using System.Collections;
 using Beldaria.Utility;
 using UnityEngine;
 
@@ -24,6 +25,8 @@
         public bool capDeltaTime { get; private set; }
         public Easing.EasingMethod easing { get; private set; }
         public float duration { get; private set; }
+        /// <summary>Seconds Run waits before animating. The interpolator does not know about it.</summary>
+        public float delay { get; private set; }
 
         /// <summary>
         /// Must be set by WithTarget or WithTargets before Update runs, because foreach over a null
@@ -172,10 +175,42 @@
             _interpolator.Speedup(multiplier);
         }
 
+        /// <summary>
+        /// Sets how many seconds each Run waits before the animation begins, in scaled time if
+        /// UsingTimeScale is set. The wait happens once per Run, is not shortened by Speedup and
+        /// leaves the targets untouched; call SnapToStart first to show the start value meanwhile.
+        /// </summary>
+        public BaseTween<TTarget, TValue> WithDelay(float delay)
+        {
+            this.delay = delay;
+            return this;
+        }
+
+        private IEnumerator AfterDelay(IEnumerator animation)
+        {
+            if (usingTimeScale)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            else
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+            // Stepped here so that the wait and the animation share one coroutine.
+            while (animation.MoveNext())
+            {
+                yield return animation.Current;
+            }
+        }
+
         public Coroutine Run(MonoBehaviour coroutineRunner = null)
         {
             // Interpolate is called anew on each Run, so every call starts its own coroutine.
-            var e = _interpolator.Interpolate();
+            IEnumerator e = _interpolator.Interpolate();
+            if (delay > 0)
+            {
+                e = AfterDelay(e);
+            }
             if (coroutineRunner != null)
             {
                 // A coroutine on the caller's MonoBehaviour ends when that behaviour is disabled
@@ -224,6 +259,7 @@
         public new TSelf WithTargets(params TTarget[] targets) => (TSelf) base.WithTargets(targets);
         public new TSelf UsingTimeScale() => (TSelf) base.UsingTimeScale();
         public new TSelf InDuration(float duration) => (TSelf) base.InDuration(duration);
+        public new TSelf WithDelay(float delay) => (TSelf) base.WithDelay(delay);
         public new TSelf WithEasing(Easing.EasingMethod easing) => (TSelf) base.WithEasing(easing);
         public new TSelf WithPlayMode(PlayMode playMode) => (TSelf) base.WithPlayMode(playMode);
         public new TSelf WithOnEndListener(Action action) => (TSelf) base.WithOnEndListener(action);
